Logging in the SDK is all or nothing. Once it is on, every debug, info, warning and error message is formatted and handed to the log event, including routine entries such as encoded event data. An app that only wants warnings and errors has to receive everything and discard most of it.

Let an app choose the least severe level it wants to hear about. Anything below that should be neither formatted nor delivered, before initialization as well as after. The debug setting must still be able to silence everything, and an app that chooses nothing must see exactly what it sees today.

The four entry points d, e, i and w all have the same shape. Each asks isLoggingOn() a single yes or no question, and on yes it builds the text with formateOutput and passes it to PostString together with its own WTLogLevel. The level therefore travels with the message, but it plays no part in deciding whether the message is worth producing. The summary on isLoggingOn() says as much: everything logs before setDCConfig, and afterwards the answer depends only on wt_dc_debug.

That is awkward because the rest of the SDK is chatty. The transmit code logs the URI and the encoded data at INFO, the response at DEBUG, and an unexpected exception at ERROR. A developer chasing a failed send probably cares about the last of these and not about the first three, yet the only choice today is all of them or none. What is missing is a threshold on severity, owned by the app and independent of the debug switch.

A subscriber could filter for itself, since PostString is given the level. That only hides the noise, though. In every entry point formateOutput is evaluated as an argument to PostString, so the timestamping and string building are already done by the time any handler could say no. For the same reason I do not want to put the test inside PostString. The question has to be asked in the if that guards the formatting, which means isLoggingOn has to know the level.

I prefer to add an overload of isLoggingOn that takes a WTLogLevel and leave the parameterless one in charge of the SDK state. The overload is a conjunction: the level must be at or above the minimum, and the existing check must also say yes. The threshold can then only ever remove messages. It can never bring logging back when wt_dc_debug has turned it off, which keeps the debug setting as the master switch. The summary on the parameterless method claims that everything logs before setDCConfig, which would no longer be the whole truth, so I reword it to describe only its share of the decision.

Another route would be a new configuration setting beside wt_dc_debug. I decide against it because it reaches into the configuration class and its set of names, and because the state is absent before setDCConfig is called. Startup is exactly when everything logs, so a threshold that only works after initialization would miss a noisy stretch. A public static setter next to setDCConfig works at any time and fits how the logger is already set up.

The comparison needs care. I could compare the enum values directly, but that rests on the numeric order in which WTLogLevel declares its members, which is defined elsewhere and was probably never meant as a ranking. If someone reorders it, the filter would quietly break. A small severityOf function with the order written out, DEBUG 0, INFO 1, WARNING 2 and ERROR 3, avoids that. Any level it does not recognise ranks with DEBUG, so passing such a value as the minimum filters nothing, which is the safer way to be wrong for a diagnostic tool.

Take an app that has subscribed, has not yet initialized the SDK and sets the minimum to WARNING. The call WTLogger.i("URI: " + _config.dcsDcURI) today passes isLoggingOn() and posts a text containing "INFO:URI: " with level INFO. With the threshold, 1 is compared with 2, the overload returns false, and neither formateOutput nor PostString runs. The call WTLogger.e("Unknown Exception catch", e) compares 3 with 2, falls through to the state check, and is posted as ERROR just as it is now.

With no call to the setter the minimum is DEBUG. A d call then compares 0 with 0, and since the test is at-or-above it passes, as do the other three levels. The outcome is whatever the parameterless check returns, so existing apps get the same messages with the same texts. The signatures of d, e, i and w stay as they are, and every call across the SDK compiles unchanged. One limit remains: a caller that concatenates its argument still pays for that before the logger is entered.

The minimum is a plain static field, like the other logger settings here. A change made on one thread while another is logging may take a moment to be noticed, and at worst a message or two lands on the wrong side of the new threshold. I see no reason for a lock on such a path.

A test should subscribe to LogMessageEvent and call all four methods under each minimum, expecting four, three, two and one events for DEBUG, INFO, WARNING and ERROR. It should also check that a message exactly at the minimum is delivered, that lowering the minimum again restores the quieter levels, and that ERROR stays silent when wt_dc_debug is false whatever the minimum. Because the logger is static, each test has to put the minimum back to DEBUG and the state back to null afterwards.

@@ -40,6 +40,10 @@
         /// The cap includes the tag and timestamp prefix, not just the message.
         /// </summary>
         static int MAX_DEBUG_STR_LEN = 1024;
+        /// <summary>
+        /// The least severe level that is still logged. DEBUG lets every level through.
+        /// </summary>
+        private static WTLogLevel _minLogLevel = WTLogLevel.DEBUG;
         static string _Tag = "Cysarex";
         private static WTSDKState _SDKstate = null; 
 //
@@ -52,6 +56,16 @@
         public static void setTag(String tag)
         {
             _Tag = tag;
+        }
+
+        /// <summary>
+        /// Sets the least severe level to log. Less severe messages are neither formatted nor
+        /// sent to LogMessageEvent, before setDCConfig as well as after. This only narrows the
+        /// output: it does not turn logging on while wt_dc_debug is false.
+        /// </summary>
+        public static void setMinLogLevel(WTLogLevel logLevel)
+        {
+            _minLogLevel = logLevel;
         }
 
         public static void setDCConfig(WTSDKState state)
@@ -91,8 +105,38 @@
             return tmpVal;
         }
         /// <summary>
-        /// Before setDCConfig, everything logs. Afterwards, logging happens only while wt_dc_debug
-        /// is true, and setDCConfig(null) turns on everything again.
+        /// Ranks the levels from least to most severe. The order is spelled out here so that it
+        /// does not depend on the numeric values of WTLogLevel.
+        /// </summary>
+        private static int severityOf(WTLogLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case WTLogLevel.ERROR:
+                    return 3;
+                case WTLogLevel.WARNING:
+                    return 2;
+                case WTLogLevel.INFO:
+                    return 1;
+                default:
+                    // DEBUG, and any level not known here, ranks lowest.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// A message is logged only if its level reaches the minimum and the SDK state allows
+        /// logging at all.
+        /// </summary>
+        private static Boolean isLoggingOn(WTLogLevel logLevel)
+        {
+            return severityOf(logLevel) >= severityOf(_minLogLevel) && isLoggingOn();
+        }
+
+        /// <summary>
+        /// The SDK state's part of the decision, whatever the level. Before setDCConfig, logging
+        /// is on. Afterwards, it is on only while wt_dc_debug is true, and setDCConfig(null)
+        /// turns it on again.
         /// </summary>
         private static Boolean isLoggingOn()
         {
@@ -126,7 +170,7 @@
 
         public static void d( String str_in, Exception e=null )
         {
-            if (isLoggingOn())
+            if (isLoggingOn(WTLogLevel.DEBUG))
             {
                 PostString(formateOutput("DEBUG:" + str_in, e), WTLogLevel.DEBUG);
             }
@@ -134,7 +178,7 @@
 
         public static void e( String str_in, Exception e=null )
         {
-            if (isLoggingOn())
+            if (isLoggingOn(WTLogLevel.ERROR))
             {
                 PostString(formateOutput("ERROR:" + str_in, e), WTLogLevel.ERROR);
             }
@@ -142,7 +186,7 @@
 
         public static void i( String str_in, Exception e=null )
         {
-            if (isLoggingOn())
+            if (isLoggingOn(WTLogLevel.INFO))
             {
                 PostString(formateOutput("INFO:" + str_in, e), WTLogLevel.INFO);
             }
@@ -150,7 +194,7 @@
 
         public static void w( String str_in, Exception e=null )
         {
-            if (isLoggingOn())
+            if (isLoggingOn(WTLogLevel.WARNING))
             {
                 PostString(formateOutput("WARNING:" + str_in, e), WTLogLevel.WARNING);
             }
